The supply-crate tests only check the total of all twelve ammo counters. A crate that touched two types at once, or changed the wrong amount of one type, can still land inside the accepted total ranges. For example, the rival raising two shown types by one each still gives 38. The tests should show that a pickup changes exactly one ammo type. For the multiplayer case they should also check that type's new count: 1 or 2 for a hidden type that is set, 4 or 5 for a shown type raised from 3. This is what the comments already say the crate does.

The two crate tests work through Municiones, which adds up grenadeamount, precisionamount and the other ten counters into one number. After a pickup they assert only that this total falls in a range. That is 1 to 2 for a unit that starts empty. It is 34 to 35 for the multiplayer unit whose types are all hidden, and 37 to 38 for the rival whose collected flags are all set. The comments next to these asserts describe a single type being set or raised, but the asserts do not check that. A total cannot tell one counter moving by two from two counters moving by one.

Take the rival, with every counter at 3 and a total of 36. Suppose a crate raised both grenadeamount and precisionamount by 1. The total becomes 38 and the present assert passes. Now suppose it raised only grenadeamount by 2. That also gives 38 and also passes. The test should accept the second case and reject the first.

I want a per-type view of the ammo. A small helper returns the twelve counters as an array in a fixed order, and a test takes that snapshot before the collision. A second helper compares the snapshot with the counters after the pickup. It asserts that exactly one position differs and returns that type's new count. This keeps each test short. It also lets each case state its own expectation for the changed value, and those expectations differ. The multiplayer unit's hidden type is set, so it must read 1 or 2. The rival's shown type is raised from 3, so it must read 4 or 5. I put the single-change assertion inside the helper, not in every test, so both crate tests share one definition of a single pickup.

I also considered keeping a separate delta for each field by hand in each test. That would repeat the twelve field names again, and the file already lists them in the loop that sets the counters to 3 and in Municiones. Instead, Municiones is rewritten to sum the new array, so the field list exists once for reading. Its result is the same as before for any unit, so every existing total check keeps its meaning and its bounds.

In the single-player crate test, I take the snapshot before the collision made while turno is false, not after it. Then one comparison covers both steps. The no-turn touch must leave every counter alone, which the existing assert that the total is 0 still checks. The on-turn touch must then change exactly one type. Since the unit starts empty, the one changed count must equal the whole new total. I assert that equality, which ties the per-type view to the existing check of 1 to 2 and to the button text that shows the total.

In the multiplayer test, I take one snapshot of the unit before its pickup. I take another of the rival after the turn has passed and esperaTurno has elapsed, just before its collision. The unit's pickup takes a type from 3 to 1 or 2, so that position really does differ from the snapshot. This is worth stating, because a hidden type that the crate happened to set to 3 would not show as a change at all. It cannot happen here, since the comments and the existing 34-to-35 range both bound the new value at 1 or 2. The rival's pickup takes a type from 3 to 4 or 5.

The helper fails in two ways. If a second position differs, it fails on finding a change while the first is already recorded. If nothing differs, it fails on the final check that a changed index was found. Either failure names the exact rule that was broken. The existing total assertions stay as they are, so no check is loosened. The new ones only narrow what counts as a passing pickup.

Nothing outside the two crate tests and the helpers near PrefabCaja needs to change. The dart, shrapnel, missile and airdrop tests never read ammo counters. Municiones keeps its name and signature, so any other use of it still compiles and still returns the plain sum.

@@ -196,8 +196,40 @@
     /// </summary>
     int Municiones(DisparoPlayer u)
     {
-        return u.grenadeamount + u.precisionamount + u.rayoamount + u.venenoamount + u.granadafuerteamount + u.sedanteamount
-            + u.missilamount + u.radiomissilamount + u.napalmamount + u.curacionamount + u.paintamount + u.multipleamount;
+        int total = 0;
+        foreach (int n in Contadores(u))
+            total += n;
+        return total;
+    }
+
+    /// <summary>
+    /// Reads the twelve ammo counters in a fixed order, so a pickup can be traced to the one type
+    /// it changed.
+    /// </summary>
+    int[] Contadores(DisparoPlayer u)
+    {
+        return new[] { u.grenadeamount, u.precisionamount, u.rayoamount, u.venenoamount, u.granadafuerteamount, u.sedanteamount,
+            u.missilamount, u.radiomissilamount, u.napalmamount, u.curacionamount, u.paintamount, u.multipleamount };
+    }
+
+    /// <summary>
+    /// Compares the counters with a snapshot taken before a pickup, asserts that exactly one type
+    /// changed and returns that type's new count.
+    /// </summary>
+    int UnicoCambio(int[] antes, DisparoPlayer u)
+    {
+        int[] despues = Contadores(u);
+        int cambiado = -1;
+        for (int i = 0; i < despues.Length; i++)
+        {
+            if (despues[i] != antes[i])
+            {
+                Assert.Equal(-1, cambiado);
+                cambiado = i;
+            }
+        }
+        Assert.NotEqual(-1, cambiado);
+        return despues[cambiado];
     }
 
     [Fact]
@@ -224,13 +256,15 @@
         // A unit whose turn it is not must leave the crate; the same unit collects it once turno
         // is set.
         unidad.turno = false;
+        int[] antes = Contadores(unidad);
         Engine.Collide(caja, unidad.gameObject);
         Assert.Equal(0, Municiones(unidad));
         unidad.turno = true;
         Engine.Collide(caja, unidad.gameObject);
-        // A unit starting with no ammo gains 1 or 2, and exactly one ammo button text shows the
-        // new total.
+        // A unit starting with no ammo gains 1 or 2 of a single type, and exactly one ammo button
+        // text shows the new total.
         Assert.InRange(Municiones(unidad), 1, 2);
+        Assert.Equal(Municiones(unidad), UnicoCambio(antes, unidad));
         Assert.Single(ammo.GetComponentsInChildren<Text>());
         Assert.Equal("" + Municiones(unidad), ammo.GetComponentInChildren<Text>().text);
         Assert.NotNull(Vivo("Finish"));
@@ -261,16 +295,21 @@
         Engine.Frame();
         // For the unit, one hidden type is set to 1 or 2 instead of raised: 11 times 3 plus 1 or 2
         // gives 34 to 35.
+        int[] antes = Contadores(unidad);
         Engine.Collide(Lanzar(caja.transform), unidad.gameObject);
         Assert.InRange(Municiones(unidad), 34, 35);
+        Assert.InRange(UnicoCambio(antes, unidad), 1, 2);
 
         // Passing the turn and waiting out esperaTurno gives the rival's side the turn before it
         // collects.
         turnos.BotonTurno();
         Engine.Run(turnos.esperaTurno + 0.1f);
+        antes = Contadores(rival);
         Engine.Collide(Lanzar(caja.transform), rival.gameObject);
-        // For the rival, a shown type is raised by 1 or 2: 36 plus 1 or 2 gives 37 to 38.
+        // For the rival, a shown type is raised by 1 or 2: 36 plus 1 or 2 gives 37 to 38, and that
+        // one type goes from 3 to 4 or 5.
         Assert.InRange(Municiones(rival), 37, 38);
+        Assert.InRange(UnicoCambio(antes, rival), 4, 5);
     }
 
     [Fact]
